Someone editing a method has no way back from a mistaken change. Once a temperature or duration is overwritten, or the method is reset to its defaults, the earlier values are gone unless the file is reloaded, which also discards every good edit. The method editor's view model should offer undo and redo for changes to method values, and tell the view when each is available. Resetting to defaults should count as a single step. Loading a file or switching to another method must start with no history. Undoing or redoing still leaves the file marked as needing save.

The view model sits between the view and the current MethodModel, and it learns of edits through Model_PropertyChanged. That handler re-raises the property name so that bindings refresh, returns early while a file is loading, and otherwise marks the file as needing save. Nothing in that path keeps the value that was just replaced. By the time the notification arrives, the model already holds the new number, and the event arguments carry only a name.

The reset to defaults has the same gap with a larger effect. SetModelDefaultValues makes sure a model exists and then calls Model.SetDefaultValues() on it directly. Whatever the user had entered is overwritten in place, so one call can cost a whole set of tuned values. Any undo worth having must cover this case, and cover it as one action.

Since the old value is gone when the handler runs, something has to hold it beforehand. I keep a copy of the model, _Snapshot, that always reflects the values after the last recorded step. When a change arrives, the snapshot still has the earlier values, so it goes onto the undo stack and a fresh copy takes its place. MethodModel already has ShallowClone(), which ShallowCloneOfUnderLyingModel uses, so no new copying facility is needed.

The obvious alternative is to record the old and new value in every forwarding setter. That touches a dozen properties, would have to be remembered for each future one, and would miss the reset, which goes straight to the model without passing those setters. The handler is the one point that hears both kinds of change, so that is where the history belongs.

Another tempting shortcut is to undo by assigning a stored copy to Model. I avoid that. A shallow clone probably carries the event subscribers of the model it came from, and the Model setter attaches the handler again, so a restored copy could notify twice. Stored states are therefore only read: undo writes their values back into the live model. The model object stays the same, its own notifications refresh the bindings, and the file is marked as needing save by the path that already exists.

Writing values back triggers the very handler that records changes, so recording has to pause during an undo or redo. A flag, _IsHistorySuspended, does this, set and cleared around the work in a try/finally so that an exception from the model cannot leave recording off for good. After the write-back, the snapshot is taken from the live model rather than from the stored state, in case the model or a binding adjusts something on the way.

The reset uses the same pause. SetDefaultValues runs with recording suspended, and then UpdateHistory runs once. The snapshot still holds the values from before the reset, so everything that changed ends up in one step. If the method already has its default values, no step appears at all. When no model exists, the Model setter creates the starting point first, so the snapshot is never missing when the comparison is made.

Take a focusing temperature of -80 that is changed to -100. Today the handler re-raises FocusingTemperature and -80 is kept nowhere in the view model. With the history, the snapshot holding -80 is pushed, the new snapshot holds -100, and CanUndo becomes true. Calling Undo pops the first state, pushes the -100 state for redo, and writes -80 into the model. CanUndo is then false and CanRedo true, and Redo brings back -100.

Now take a method where a reset alters three values. If the model notifies for each one, recording naively in the handler would give three steps, and a single undo would leave a mixture of defaults and old values that nobody chose. With recording suspended there is one step, and one Undo restores all three.

Loading needs the opposite treatment. Values that arrive while IsFileLoading is true belong to another file, and undoing across that border would write one method's numbers into another. UpdateHistory therefore clears both stacks during loading and moves the snapshot along with each change. The base class may instead load by replacing the model, so the Model setter clears the history as well. The setter accepts null, and the snapshot follows it to null without failing.

A notification does not prove that anything differs. The model may raise for an equal assignment, and a binding that reacts to the re-raised name may change a second property before the outer call reaches the history. In that nested case the inner call records the state before both changes, and the outer one finds the snapshot equal to the model. HasSameValues settles both situations by comparing the twelve method values. It uses Equals on the numbers, so a NaN compares equal to itself and does not create an empty step every time.

A new edit after an undo clears the redo stack, because the states there no longer follow from the present values. CanUndo and CanRedo are raised whenever the history moves, so that buttons can bind to them. Undo and Redo do nothing when their stack is empty, which spares a key binding from checking first. I leave them as plain methods, since wrapping them in commands is a choice for the view. Each recorded change is its own step; a field that writes on every keystroke would give one step per keystroke, and joining them would mean guessing where one edit ends.

Existing callers should notice little. The process code builds a method view model only to take a clone of its model, and that method keeps its body. Code that assigns several values in a row on a method view model gets the same values as before, plus history it can ignore. The visible additions are the four members and their notifications, which also fire when the model is replaced. The stacks have no upper limit, but each entry is a small object, and loading empties them.

Tests should pin down a single edit undone and redone, with both availability flags checked at each stage, and an undo followed by a new edit leaving nothing to redo. A reset after several edits should come back with one Undo. Loading a file after editing should leave CanUndo and CanRedo false. It is also worth asserting that RequireSave is true after an undo on a saved method, because the values then differ from the file on disk.

@@ -3,13 +3,16 @@
  * while IsCryofocuserEnabled is read from the injected configuration. The Model setter moves the
  * PropertyChanged handler from the old model to the new one. That handler re-raises each change
  * for the view and, unless a file is loading, marks the file as needing save. Dispose detaches the
- * handler from the current model once.
+ * handler from the current model once. Undo and Redo step through earlier values of the current
+ * model. Loading a file or replacing the model clears that history, and a reset to the default
+ * values counts as one step.
  */
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
 using Ralsavel.Infrastructure.Constants;
 using Ralsavel.Infrastructure.Directories;
 using Ralsavel.Modules.Configuration;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -24,6 +27,18 @@
         /// </summary>
         private readonly IConfigurationModel _Configuration;
         private bool _Disposed;
+        /// <summary>
+        /// Earlier and undone states, newest on top. They are only read from and never become the
+        /// current model, because a shallow clone may carry the subscribers of its source.
+        /// </summary>
+        private readonly Stack<MethodModel> _UndoStates = new Stack<MethodModel>();
+        private readonly Stack<MethodModel> _RedoStates = new Stack<MethodModel>();
+        /// <summary>
+        /// The values after the last recorded step. The model reports a change only once the old
+        /// value is gone, so the old value is taken from here.
+        /// </summary>
+        private MethodModel _Snapshot;
+        private bool _IsHistorySuspended;
 
         public MethodViewModel(IConfigurationModel configuration)
         {
@@ -108,6 +123,20 @@
         /// </summary>
         public bool IsCryofocuserEnabled => _Configuration.IsCryofocuserEnabled;
 
+        public bool CanUndo => _UndoStates.Count > 0;
+
+        public bool CanRedo => _RedoStates.Count > 0;
+
+        /// <summary>
+        /// Restores the values from before the last change; does nothing without history.
+        /// </summary>
+        public void Undo() => MoveThroughHistory(_UndoStates, _RedoStates);
+
+        /// <summary>
+        /// Restores the values that the last Undo replaced; does nothing when there are none.
+        /// </summary>
+        public void Redo() => MoveThroughHistory(_RedoStates, _UndoStates);
+
         /// <summary>
         /// The handler is detached from the old model before the swap, so a replaced model no
         /// longer raises changes through this view model; null is handled on both sides.
@@ -124,6 +153,9 @@
 
                 if (_Model != null)
                     _Model.PropertyChanged += Model_PropertyChanged;
+
+                // The recorded states belong to the replaced model.
+                ResetHistory();
             }
         }
 
@@ -133,6 +165,7 @@
             // attaches the handler instead. Going through the setter as well would attach it
             // twice.
             _Model = new MethodModel();
+            _Snapshot = _Model.ShallowClone();
             DefaultExtension = FileExtensions.METHOD_EXTENSION;
             DefaultSelectedExportFormat = FileExtensions.METHOD_EXTENSION;
             DefaultFolder = Paths.Current.Methods;
@@ -156,6 +189,7 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            UpdateHistory();
             if (IsFileLoading)
                 return;
 
@@ -170,7 +204,104 @@
             if (Model == null)
                 Model = new MethodModel();
 
-            Model.SetDefaultValues();
+            // The defaults change many values at once, but they are undone as one step.
+            RunWithHistorySuspended(() => Model.SetDefaultValues());
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// Records the step from the snapshot to the current values. Values that arrive while a
+        /// file loads belong to another file, so they clear the history instead.
+        /// </summary>
+        private void UpdateHistory()
+        {
+            if (_IsHistorySuspended)
+                return;
+
+            if (IsFileLoading)
+            {
+                ResetHistory();
+                return;
+            }
+
+            if (HasSameValues(_Snapshot, Model))
+                return;
+
+            _UndoStates.Push(_Snapshot);
+            _RedoStates.Clear();
+            _Snapshot = Model.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        private void ResetHistory()
+        {
+            _UndoStates.Clear();
+            _RedoStates.Clear();
+            _Snapshot = _Model?.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        private void MoveThroughHistory(Stack<MethodModel> source, Stack<MethodModel> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            MethodModel state = source.Pop();
+            opposite.Push(_Snapshot);
+            RunWithHistorySuspended(() => CopyValues(state, Model));
+            _Snapshot = Model.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        private void RunWithHistorySuspended(Action change)
+        {
+            _IsHistorySuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _IsHistorySuspended = false;
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
+
+        private static void CopyValues(MethodModel source, MethodModel target)
+        {
+            target.IntStdFlushDuration = source.IntStdFlushDuration;
+            target.IntStdTransferDuration = source.IntStdTransferDuration;
+            target.SampleFlushDuration = source.SampleFlushDuration;
+            target.SampleTransferDuration = source.SampleTransferDuration;
+            target.InjectionDuration = source.InjectionDuration;
+            target.InletFlushDuration = source.InletFlushDuration;
+            target.IsUseCryofocuser = source.IsUseCryofocuser;
+            target.FocusingTemperature = source.FocusingTemperature;
+            target.DesorptionTemperature = source.DesorptionTemperature;
+            target.SampleTemperature = source.SampleTemperature;
+            target.ValvesTemperature = source.ValvesTemperature;
+            target.GCTransferLineTemperature = source.GCTransferLineTemperature;
+        }
+
+        private static bool HasSameValues(MethodModel first, MethodModel second)
+        {
+            return first.IntStdFlushDuration.Equals(second.IntStdFlushDuration)
+                && first.IntStdTransferDuration.Equals(second.IntStdTransferDuration)
+                && first.SampleFlushDuration.Equals(second.SampleFlushDuration)
+                && first.SampleTransferDuration.Equals(second.SampleTransferDuration)
+                && first.InjectionDuration.Equals(second.InjectionDuration)
+                && first.InletFlushDuration.Equals(second.InletFlushDuration)
+                && first.IsUseCryofocuser == second.IsUseCryofocuser
+                && first.FocusingTemperature.Equals(second.FocusingTemperature)
+                && first.DesorptionTemperature.Equals(second.DesorptionTemperature)
+                && first.SampleTemperature.Equals(second.SampleTemperature)
+                && first.ValvesTemperature.Equals(second.ValvesTemperature)
+                && first.GCTransferLineTemperature.Equals(second.GCTransferLineTemperature);
         }
 
         public MethodModel ShallowCloneOfUnderLyingModel() => Model.ShallowClone();
